Setting the `s` box size on the showpalette filter to something outside 1 to 100 currently goes by in silence. The value is stored, and nothing says it breaks the option's own bounds, so a bad setting has to be traced back from whatever happens later.

Please have the filter emit a warning through the standard .NET trace output when such a value is assigned, giving the value, the allowed range and the default. It is a diagnostic only: the value must still be stored as given, nothing should throw, and unset or in-range values should stay quiet.

The `s` property is a thin pass-through. Its setter writes whatever it receives into `this.Options.Int["s"]`, and the comment above it says outright that the 1..100 bound lives in the definition and is not checked here. The definition does carry the numbers: the `OptionDefInt` entry for `s` is built with 30 as the default, 1 as the minimum and 100 as the maximum. So the class knows what a sensible value is, but at the moment a caller supplies a wrong one it says nothing.

That matters because the assignment is where the mistake is easiest to understand. Later on the number is only one option among others, probably part of a larger filter setup, and a complaint raised there would be further from the code that chose the value. A message written during the assignment reaches the log at the right time, and a listener that records call stacks can point at the caller.

I want this to be a warning and nothing stronger. Throwing from the setter would break any caller that assigns such a value today and carries on, and clamping would quietly replace what the caller asked for, which is a worse diagnostic than none. So the setter stores the value first, exactly as now, and only then looks at it. With that order the stored state does not depend on the reporting: even if a trace listener misbehaves, the option already holds the given value.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no logger passed into a class whose constructor takes no arguments, and a host can collect the output by adding a listener to the shared trace listeners. A private trace source would give finer filtering, but the host would then have to know about and configure that source, which is too much machinery for one message. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual setting for debug and release builds alike, though the project's settings are worth a quick check.

The bounds should not be typed a second time in the check. If the definition said 100 and the check said something else after a later adjustment, the warning would mislead the very person it is meant to help. I therefore give the default, minimum and maximum a name each and use them in the `OptionDefInt` entry, in the comparison and in the message. The `DefaultValue` attribute repeats the 30 as well, and since an attribute accepts a constant it can take the same name. The values are still 30, 1 and 100, so the definition and the attribute mean what they meant before.

Two assignments show the difference. With `s = 150`, the present setter stores 150 and nothing else happens. Under the new code 150 is stored just the same, and then the trace receives "showpalette: box size s=150 is outside the range 1 to 100 of the option; the default is 30." With `s = 40`, 40 is stored in both cases and no message appears, because 40 lies between the two bounds.

The edges need some care. The range is inclusive, so 1 and 100 must stay silent while 0 and 101 each produce a warning; negative numbers fall on the low side with 0. Null means the option is unset, so there is nothing to compare and it returns early without a message. I spell that out instead of leaning on how comparisons with a null `int?` come out, since a reader should not have to recall that rule. Assigning the same bad value twice warns twice, which I accept: each assignment is an event of its own, and remembering earlier ones would add state for little gain.

There is one limit. Code that writes to the option collection directly, without going through the property, gets no warning from here. Covering that would mean putting the check in the shared option types, which probably serve many filters and deserve a separate decision. The comment over the accessors must change too, because it would otherwise still claim that the bound plays no part there. Elsewhere the type is registered through `typeof` under `RegisteredVideoFilters.showpalette`; neither the type name nor the property's signature changes, so that registration is unaffected.

A test can attach a trace listener that collects text, then assign 0, 1, 100, 101 and null in turn. It should find a warning for 0 and 101 only, check that each message contains the offending value and both bounds, and confirm that reading `s` back returns exactly what was assigned every time. That last check is the important one, since it pins down that reporting never turns into validation. The listener should be removed afterwards, because the listener collection is shared by the whole process.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -51,13 +52,25 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /* Default and bounds of the s option, shared by its definition and its diagnostics */
+        private const int ConstBoxSizeDefault = 30;
+        private const int ConstBoxSizeMin = 1;
+        private const int ConstBoxSizeMax = 100;
+
+        /// <summary>
+        /// Warning text for a box size outside the bounds. The arguments are the filter key, the
+        /// value, the lower bound, the upper bound and the default.
+        /// </summary>
+        private const string ConstBoxSizeWarning =
+            "{0}: box size s={1} is outside the range {2} to {3} of the option; the default is {4}.";
+
         static showpalette()
         {
             // s is the edge of each palette box in pixels, from 1 to 100. A 256-entry palette laid
             // out 16 by 16 at the default of 30 gives a 480 by 480 image.
             OptionDefinitions = new OptionDefCollection
             {
-                new OptionDefInt("s", "set pixel box size", 30, ConstFlags1, 1, 100)
+                new OptionDefInt("s", "set pixel box size", ConstBoxSizeDefault, ConstFlags1, ConstBoxSizeMin, ConstBoxSizeMax)
             };
         }
 
@@ -75,14 +88,47 @@
         /// <summary>Gets or sets the value to the s option.
         /// set pixel box size.</summary>
         /// <value>The value of the s option.</value>
-        [DefaultValue(30)]
+        /// <remarks>
+        /// A value outside the bounds of the option is stored as given and reported as a trace
+        /// warning.
+        /// </remarks>
+        [DefaultValue(ConstBoxSizeDefault)]
         [Description("Set pixel box size")]
         public int? s
         {
-            // Null means unset. The 1..100 bound lives in the definition above and is not checked
-            // here.
+            // Null means unset. A value outside the 1..100 bound is reported, but not rejected or
+            // clamped here.
             get => this.Options.Int["s"];
-            set => this.Options.Int["s"] = value;
+            set
+            {
+                this.Options.Int["s"] = value;
+                WarnIfBoxSizeOutOfRange(value);
+            }
+        }
+
+        /// <summary>Writes a trace warning for a box size outside the bounds of the s option.</summary>
+        /// <param name="boxSize">The value given to the s option, or null when it is unset.</param>
+        private static void WarnIfBoxSizeOutOfRange(int? boxSize)
+        {
+            // Null leaves the option unset, so there is no value to hold against the bounds.
+            if (!boxSize.HasValue)
+            {
+                return;
+            }
+
+            // Both bounds are themselves allowed.
+            if (boxSize.Value >= ConstBoxSizeMin && boxSize.Value <= ConstBoxSizeMax)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                ConstBoxSizeWarning,
+                ConstKey,
+                boxSize.Value,
+                ConstBoxSizeMin,
+                ConstBoxSizeMax,
+                ConstBoxSizeDefault);
         }
     }
 }
